The remote settings handler repeats the same fetch, parse, log-on-failure and log-on-success steps three times, once each for AI dumbness, attack bonus and defense bonus. Only the settings key, the wording in the log messages and the target table differ. Because of this, any fix to how a remote table is read or reported has to be made three times, and the copies can drift apart. Please fold this into one shared path. Keys, log texts, the order of the messages and the keep-current-table-on-failure behaviour must stay exactly as they are today.

Today `HandleRemoteUpdate` has three blocks that differ only in their data. Each one calls `RemoteSettings.GetString` with a key and the fallback "[default]", and hands the string to `parseRemoteArray`. On a null result it logs an error with `Debug.LogError`. Otherwise it assigns the parsed array to its field and logs the values, joined with ", " and formatted with `ToString()`. The keys are "AI_Dumbness", "Attack_bonus" and "Defense_bonus". The message wording varies only in the middle word or words: "dumbness", "attack bonus" and "defense bonus". The culture remark about log formatting sits on the first block only, although it applies equally to all three.

This is copy-paste duplication. It costs something whenever someone touches the read path, for example to change how values are reported or to add a fourth table. Three copies mean three places to remember and three chances to get one subtly different. A mismatched key or a wrong field assignment in one block would not show up until that specific remote setting arrived.

I want a single private helper that takes the settings key, the human-readable label and the current table, and returns the table to store. The helper fetches the string, parses it, and logs one of two messages. On success it returns the parsed array. On failure it returns the array it was given. The handler then reduces to three assignments, each of the form `field = readRemoteArray(key, label, field)`. When parsing fails, the field is assigned its own current reference, which is observably the same as leaving it alone. That also keeps the comment in `Awake` true, since the handler still replaces whole arrays and never edits entries. Because the label is spliced into both messages, "error parsing " + label + " values, received string is " and "received " + label + " values " produce exactly the strings the three blocks produce today.

I considered two other shapes the code seems to invite. One is a loop over a table of keys and labels. Fields cannot be held by reference in a collection, though, so the loop would need setter delegates, and that is more indirection than three plain assignment lines. The other is a `bool`-returning helper with an `out` array. That forces each call site back into an `if`, which brings back part of the duplication. Returning the current table on failure keeps every call site to one line.

Ordering matters because the logs are how failures are diagnosed. The three assignments stay in the same sequence, dumbness, then attack bonus, then defense bonus, so messages appear in the same order as now. Each setting is still processed independently, so one bad string does not block the others. The comment about the "[default]" fallback moves up to the head of the handler, and the culture comment moves into the helper, where it now covers all three tables.

Two inputs show that the behaviour does not change. Suppose "AI_Dumbness" is "0.2;0.1;0". Today the first block assigns {0.2, 0.1, 0} to `dumbnessValues` and logs "REMOTE CONFIG: received dumbness values 0.2, 0.1, 0" in a culture with a dot decimal separator. With the helper, `parseRemoteArray` returns the same array, the same message is logged, and the returned array is assigned. Now suppose "Attack_bonus" is missing. Both versions get "[default]", and `float.Parse` throws `FormatException`, which `parseRemoteArray` turns into null. Today that logs "REMOTE CONFIG: error parsing attack bonus values, received string is [default]" and leaves `attackBonus` untouched. The helper logs the identical text and hands back the existing array.

Nothing outside the handler changes. `parseRemoteArray` keeps its three-entry check, and the difficulty-based properties still index whichever table is current. Callers reading `AIDumbness`, `AttackBonus` and `DefenseBonus` get the same values. The helper is private, so no public name changes.

A test worth having would drive the handler with a mix of one valid string, one malformed string and one missing key. It would assert that only the valid table is replaced, that the other two keep their previous references, and that the logged messages match the existing texts word for word in the existing order.

@@ -122,48 +122,31 @@
     /// </summary>
     private void HandleRemoteUpdate()
     {
-        // dumbness values
-        var dumbnessString = RemoteSettings.GetString("AI_Dumbness", "[default]");
         // If a key is missing, the fallback "[default]" cannot be parsed as a float. That null
         // result leaves the current table in place. Each of the three settings is handled on its
         // own, so one bad string does not stop the others.
-        var dv = parseRemoteArray(dumbnessString);
-        if (dv == null)
+        dumbnessValues = readRemoteArray("AI_Dumbness", "dumbness", dumbnessValues);
+        attackBonus = readRemoteArray("Attack_bonus", "attack bonus", attackBonus);
+        defenseBonus = readRemoteArray("Defense_bonus", "defense bonus", defenseBonus);
+    }
+
+    /// <summary>
+    /// Reads the remote table stored under key and returns it; if the string does not parse, logs
+    /// an error naming the label and returns current unchanged.
+    /// </summary>
+    private float[] readRemoteArray(string key, string label, float[] current)
+    {
+        var received = RemoteSettings.GetString(key, "[default]");
+        var parsed = parseRemoteArray(received);
+        if (parsed == null)
         {
-            Debug.LogError("REMOTE CONFIG: error parsing dumbness values, received string is " + dumbnessString);
-        } else
-        {
-            dumbnessValues = dv;
-            // The log formats floats with the current culture, while parsing uses the invariant
-            // culture.
-            Debug.Log("REMOTE CONFIG: received dumbness values " + string.Join(", ", new List<float>(dumbnessValues).ConvertAll(i => i.ToString()).ToArray()));
+            Debug.LogError("REMOTE CONFIG: error parsing " + label + " values, received string is " + received);
+            return current;
         }
-
-        // attack bonus
-        var attackBonusString = RemoteSettings.GetString("Attack_bonus", "[default]");
-        var ab = parseRemoteArray(attackBonusString);
-        if (ab == null)
-        {
-            Debug.LogError("REMOTE CONFIG: error parsing attack bonus values, received string is " + attackBonusString);
-        }
-        else
-        {
-            attackBonus = ab;
-            Debug.Log("REMOTE CONFIG: received attack bonus values " + string.Join(", ", new List<float>(attackBonus).ConvertAll(i => i.ToString()).ToArray()));
-        }
-
-        // defense bonus
-        var defenseBonusString = RemoteSettings.GetString("Defense_bonus", "[default]");
-        var db = parseRemoteArray(defenseBonusString);
-        if (db == null)
-        {
-            Debug.LogError("REMOTE CONFIG: error parsing defense bonus values, received string is " + defenseBonusString);
-        }
-        else
-        {
-            defenseBonus = db;
-            Debug.Log("REMOTE CONFIG: received defense bonus values " + string.Join(", ", new List<float>(defenseBonus).ConvertAll(i => i.ToString()).ToArray()));
-        }
+        // The log formats floats with the current culture, while parsing uses the invariant
+        // culture.
+        Debug.Log("REMOTE CONFIG: received " + label + " values " + string.Join(", ", new List<float>(parsed).ConvertAll(i => i.ToString()).ToArray()));
+        return parsed;
     }
 
     /// <summary>
